When the story scene misbehaves, the log gives almost nothing to work with. If the level's mode has no story group, or the picture folder is empty or misnamed, Start fails on the first page with a bare index-out-of-range error. That error does not say which level, folder or mode was involved. The only messages the scene writes are two cryptic lines from ShowText ("n = …", "str = …"). The scene should report which folder it loaded and how many pages it found, which text key each page uses, and where closing leads, so broken or missing story content can be traced from the log alone.

The scene turns the last level into a folder path. It parses Profiles.current.lastLevel, loads the level data, and picks group "a" for Puzzle or "b" for Sliders, with the chapter taken from the level's attributes. It then loads every Texture2D under "story_pics/" + group + "/" + chapter into allFiles and assigns allFiles[0] to the layer image. ShowText and NextClick build localization keys of the form group_chapter_name, with "_small" stripped from the texture name. CloseClick picks credits for level 111 and the map otherwise.

Every step in that chain can go wrong silently. A level in any other mode leaves group empty and chapter at 0, so the path becomes "story_pics//0". Resources.LoadAll probably returns an empty array for that path, and the next thing that happens is allFiles[0] throwing. The same happens when content is missing or misnamed for a valid puzzle or slider chapter. In both cases the exception says nothing about the level number, the mode or the folder. When a page shows an untranslated or wrong string, the log does not show which key was asked for. ShowText writes "n = 5" and "str = intro", which only make sense to someone reading the code. NextClick writes nothing at all.

I want the log to tell the whole story of one visit to this scene, using the data the scene already has. Start should log the level being read before int.Parse runs, so a bad value is identifiable. If the mode matches neither branch, it should warn and name the level and the mode. After loading, it should report the folder and how many pictures came back, and list each picture by page. If the count is zero, it should log an error that names the Resources folder before the existing allFiles[0] access fails.

I am deliberately not turning that error into a guard that skips the first page or jumps to the map. The job is diagnostics. What the scene does with an empty folder today, throwing from Start, stays exactly as it is. Deciding on a fallback screen is a separate behavioural question.

To log the folder without spelling the concatenation twice, I compute it once into a local, folder, and pass that same string to Resources.LoadAll. The path is therefore the one the loader uses and cannot drift from it. For the same reason, ShowText and NextClick each build the key into a local, key, log it, and pass that local to Localization.GetString. The key that gets logged is the key that gets looked up.

The two existing Debug.Log calls in ShowText are replaced by a single line naming the page, the original texture name and the final key. The stripping logic stays as it is: IndexOf, then Remove(n, 6). The comment above it still describes it correctly, so it needs no change. I leave the subtle difference between ShowText, which removes only the first "_small", and NextClick, which replaces every occurrence, untouched. Logging both keys makes any mismatch that causes visible.

Page numbers in the messages are one-based and shown against allFiles.Count, so the first page reads "page 1 of N". In NextClick, index has already been incremented, so the message uses index + 1. The branch past the last picture becomes a braced else. It logs that all pages were shown before invoking m_btnClose.onMouseClick(mr) with the same responder, so the existing comment stays accurate. CloseClick logs which screen it is loading for which level, and the credits and map choices stay as they are. The congrats branch logs that the dialog is shown first and that the story text waits for its callback. That explains why the text panel can stay empty for a while.

Here is an example with the current lines. A Puzzle level with number 3 and two textures, intro_small and ending, produces "n = 5" and "str = intro" on entry and nothing on the next click. With the new lines, the log reads: reading level data for lastLevel "…"; loaded 2 story picture(s) from story_pics/a/3; page 1 = intro_small; page 2 = ending; page 1 of 2, picture intro_small -> key a_3_intro. The next click logs page 2 of 2, picture ending -> key a_3_ending. A second click logs that all 2 pages were shown, then "loading scene_map" for an ordinary level.

Now take a level whose mode is neither Puzzle nor Sliders. Today it produces only an ArgumentOutOfRangeException from Start. With the new lines, it first writes a warning naming the level and its mode. It then reports 0 pictures from story_pics//0 and an error naming Resources/story_pics//0. After that the same exception follows. The extra calls only concatenate values that are already computed: lastLevel, levelMode, group, chapter and texture names. They add no new failure modes, and the texts passed to the UI stay identical.

A test should pin down a few things. The key handed to Localization.GetString for a "_small" texture is unchanged, for example a_3_intro. An empty folder still throws from Start, now after an error message that contains the folder path. Clicking past the last page still runs CloseClick through the close button's delegate, now preceded by the log line. Nothing outside this class is touched, and the registration of "scene_story" in the scene table is unaffected.

@@ -108,6 +108,7 @@
 
 		// int.Parse throws if lastLevel is not a whole number; the loaded data sets levelMode and
 		// the attributes read below.
+		Debug.Log("Script_scene_story: reading level data for lastLevel \"" + Profiles.current.lastLevel + "\"");
 		LevelController.LoadLevelData(int.Parse(Profiles.current.lastLevel), -1);
 
 		// Group and chapter form both the picture folder and the localization key prefix. For a
@@ -123,10 +124,26 @@
 			group = "b";
 			chapter = LevelController.sliderAttributes.number;
 		}
-
-		foreach (var item in Resources.LoadAll<Texture2D>("story_pics/" + group + "/" + chapter))
+		else
+		{
+			Debug.LogWarning("Script_scene_story: level " + Profiles.current.lastLevel + " has mode " + LevelController.levelMode
+				+ ", which has no story group; group stays empty and chapter stays " + chapter);
+		}
+
+		string folder = "story_pics/" + group + "/" + chapter;
+		foreach (var item in Resources.LoadAll<Texture2D>(folder))
 		{
 			allFiles.Add(item);
+		}
+
+		Debug.Log("Script_scene_story: loaded " + allFiles.Count + " story picture(s) from " + folder + " for level " + Profiles.current.lastLevel);
+		for (int i = 0; i < allFiles.Count; i++)
+		{
+			Debug.Log("Script_scene_story: page " + (i + 1) + " = " + allFiles[i].name);
+		}
+		if (allFiles.Count == 0)
+		{
+			Debug.LogError("Script_scene_story: no story pictures found under Resources/" + folder + "; the first page cannot be shown");
 		}
 		
 		// Handlers are added each time Start runs; NextClick relies on CloseClick being subscribed
@@ -142,6 +159,7 @@
 		if (GameState.Has("need_show_congrats"))
 		{
 			GameState.Remove("need_show_congrats");
+			Debug.Log("Script_scene_story: showing congrats dialog, story text waits for its callback");
 
 			MessageDialog.DoShow("message_dialog", Localization.GetString("extra_hints", "common"), mr =>
 			{
@@ -164,12 +182,12 @@
 		if (name.Contains("_small"))
 		{
             int n = name.IndexOf("_small");
-        	Debug.Log("n = " + n);
         	name = name.Remove(n, 6);
-        	Debug.Log("str = " + name);
-		}
-
-		m_storyText.text = Localization.GetString(group + "_" + chapter + "_" + name, "stories");
+		}
+
+		string key = group + "_" + chapter + "_" + name;
+		Debug.Log("Script_scene_story: page 1 of " + allFiles.Count + ", picture " + allFiles[0].name + " -> key " + key);
+		m_storyText.text = Localization.GetString(key, "stories");
 		m_storyText.AlignWords(TEXT_ALIGN_SIZE);
 	}
 
@@ -186,12 +204,18 @@
 
 			// As in ShowText, the "_small" suffix is dropped so the key matches the full-size
 			// picture's key.
-			m_storyText.text = Localization.GetString(group + "_" + chapter + "_" + allFiles[index].name.Replace("_small", string.Empty), "stories");
+			string key = group + "_" + chapter + "_" + allFiles[index].name.Replace("_small", string.Empty);
+			Debug.Log("Script_scene_story: page " + (index + 1) + " of " + allFiles.Count + ", picture " + allFiles[index].name + " -> key " + key);
+			m_storyText.text = Localization.GetString(key, "stories");
 			m_storyText.AlignWords(TEXT_ALIGN_SIZE);
 			
 			m_layerImage.texture = allFiles[index];
 		}
-		else m_btnClose.onMouseClick(mr);
+		else
+		{
+			Debug.Log("Script_scene_story: all " + allFiles.Count + " page(s) shown, invoking close handlers");
+			m_btnClose.onMouseClick(mr);
+		}
 	}
 
 	private void CloseClick(MouseResponder mr)
@@ -199,9 +223,14 @@
 		// Level 111 leads to the credits screen; every other level returns to the map.
 		if (Profiles.current.lastLevel == 111.ToString())
 		{
+			Debug.Log("Script_scene_story: level " + Profiles.current.lastLevel + " finished, loading credits");
 			App.LoadScreen("credits");
 		}
-		else App.LoadScreen("scene_map");
+		else
+		{
+			Debug.Log("Script_scene_story: level " + Profiles.current.lastLevel + " finished, loading scene_map");
+			App.LoadScreen("scene_map");
+		}
 	}
 
 	public static void CreateBackground()
